Running this task puts its execution control on the shared form stack, but the control only comes off again when every step succeeds. If event pumping or the final write to the parent throws, a dead control stays on the stack for the rest of the program to trip over. Please rework the run and row-loading cycle so that the control always leaves the stack and the caller still gets the exception. Row loading should also lose its branches that can never be taken and its repeated re-enabling of keys. A successful run must behave exactly as it does now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData while pumping ApplicationEvents, calls TaskFinalize and Terminate, and then removes the control. Nothing protects the stretch between Add and Remove. Any exception raised there leaves Run directly, and the Remove call is never reached. FormStack.Stack is accessed statically, so the leftover entry outlives this task, and code that consults the stack later probably treats the dead control as an active one.

The easiest failure to trigger needs no unusual event. The header comment says that the instance must be built with a parent, because TaskFinalize writes through parent. Suppose the stack holds two entries and Run is called on an instance whose parent is null. Under the present lines the control becomes the third entry, row 0 loads, events are pumped, and the assignment to parent.v_bylo_ok throws a NullReferenceException. The stack then still holds three entries. With the new lines the same exception reaches the caller, but the stack is back to two entries.

The wider exposure is ApplicationEvents, because pumping events can run handlers that have nothing to do with this class, and any of them may throw. For that reason I do not want to solve this by checking parent before the run starts. Such a check covers one cause and leaves the others open, and it also changes which error the caller gets. A try/finally from just after Add to the end of the run covers every cause, and it does not have to know any of them.

I keep Add outside the try block. If Add itself throws, there is probably nothing of ours on the stack, and a Remove call would have no work to do. I also add no catch block. This class has no sensible way to recover, and swallowing the exception would let the caller believe that the task had finished. The flag v_bylo_ok is set to true only in TaskFinalize, so a failure while the events are pumped still leaves the flag as it was and queues no close event. That is right for a run that did not complete.

There is a second way to leave the wrong entry behind. Remove reads the executionControl field, and Run assigns that field each time it is called. If a handler that runs inside ApplicationEvents calls Run again on the same instance, the inner call replaces the field and removes its own control. The outer call then asks for the inner control to be removed a second time, and the outer control stays on the stack. Whether any caller does this still has to be checked, but the protection costs one local variable. Run keeps the control it created in ownControl and removes exactly that object. The public field is still assigned before Add, so code that reads it sees the same object as before.

RowLoadData needs the same discipline on a smaller scale. It sets DisableKeys to true at the top and then resets it to false separately on each of its three exits. Two of the conditions around those exits decide nothing: processKeysReturn is initialised to true and never changed, and DataInitialize does nothing except return true. The branch for a failed initialisation therefore cannot be taken. I do not expect the remaining property accesses to throw, so the main gain from a finally block here is that one statement re-enables the keys, whichever way the method is left.

Once those constant conditions are gone, the actual rule is easy to read. If CurrentDataRow is not -1, a row has already been recorded and the method returns false. Otherwise it records RowNumber and returns true. For a new control, whose CurrentDataRow is presumably -1, RowLoadData(0) sets CurrentDataRow to 0 and returns true, and RowLoadData(1) then returns false and leaves CurrentDataRow at 0. The present lines give the same two results, and DisableKeys is false after each call in both versions. DataInitialize is private and only RowLoadData uses it, so it can go without affecting other classes.

I considered replacing the for loop with a single call to RowLoadData, since the body runs at most once. However, RowLoadData is public and virtual, so a derived class could override it and return true for more than one row. A single call would silently cut such a class down to one row. The loop is cheap and its comment explains the limit, so I leave it as it is inside the try block.

The order of a successful run must not change. TaskFinalize still sets the flag and queues EventDefs.EventClose while the control is on the stack, Terminate follows, and the removal comes last. If Terminate is overridden and throws, the control is now removed as well, although by then the flag is set and the close event is queued, just as today. The comments should state this contract, because someone who overrides these methods needs to know that the cleanup does not depend on them.

A test should pin down the stack after both outcomes. On success, the parent flag is true and the stack no longer contains the control. With a null parent, the NullReferenceException reaches the caller and the control is gone too. A derived class whose Terminate throws makes a good third case, and one that calls Run again once from within an overridden RowLoadData can confirm that both controls leave the stack. For row loading, two consecutive calls should return true and then false, with DisableKeys false after each of them.

@@ -2,7 +2,8 @@
  * Runs a task with no real row data for a Pobierz_ZD parent. It puts an execution control on the
  * shared form stack, loads at most one row while pumping application events, then sets the
  * parent's v_bylo_ok flag and queues a close event before leaving the stack. The instance must be
- * built with a parent before Run, because TaskFinalize writes through parent.
+ * built with a parent before Run, because TaskFinalize writes through parent. If any step of the
+ * run throws, the control still leaves the stack and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +20,7 @@
 {
 	public class OK_1
 	{
+		// Control of the most recently started Run; it stays assigned after that Run has ended.
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		#pragma warning disable 0109
@@ -38,17 +40,26 @@
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);}
 		
+		// Once the control has been added, it leaves FormStack however the run ends. An exception
+		// is not handled here: it skips the remaining steps and reaches the caller.
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true,true);
-			FormStack.Stack.Add(executionControl);
-			// Loads rows until RowLoadData returns false, pumping events after each loaded row;
-			// since RowLoadData stops once CurrentDataRow is not -1, the body runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) { executionControl.ApplicationEvents(); }
-			// Runs while the control is still on FormStack, so the flag is set and the close event
-			// queued before removal.
-			TaskFinalize();Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// Held locally because an event handler may call Run again on this instance, which
+			// replaces the field; each Run has to remove the control that it added itself.
+			ExecutionControl ownControl = new ExecutionControl('M', true, true, true,true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
+			try {
+				// Loads rows until RowLoadData returns false, pumping events after each loaded row;
+				// since RowLoadData stops once CurrentDataRow is not -1, the body runs at most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) { executionControl.ApplicationEvents(); }
+				// Runs while the control is still on FormStack, so the flag is set and the close
+				// event queued before removal.
+				TaskFinalize();Terminate();
+			}
+			finally {
+				FormStack.Stack.Remove(ownControl);
+			}
 		}
 		
 		public virtual void Terminate() { }
@@ -58,31 +69,19 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool DataInitializeOK;
-			bool processKeysReturn = true;
-			// processKeysReturn is always true, so any recorded row ends the loop; e.g. after row
-			// 0 loads, RowLoadData(1) returns false here.
-			if (executionControl.CurrentDataRow != -1) {
-				if (processKeysReturn) {
-					executionControl.DisableKeys = false;
+			try {
+				// The task has no row data, so any recorded row ends the loop; e.g. after row 0
+				// loads, RowLoadData(1) returns false here.
+				if (executionControl.CurrentDataRow != -1) {
 					return false;
 				}
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
 			}
-			// DataInitialize always succeeds, so the row index is recorded and true returned;
-			// DisableKeys is reset on every exit.
-			DataInitializeOK = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (!DataInitializeOK) {
+			finally {
+				// The one place that enables keys again, whichever way the method is left.
 				executionControl.DisableKeys = false;
-				return false;
 			}
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack) { return false; }
